Callers of AddUploadFile cannot choose how large an upload may be. The registration always sets the multipart form limit to its maximum and only turns on synchronous IO for Kestrel. Kestrel's own request body limit stays at its default, so large files can still be rejected, and there is no way to set one size that applies to both. The file header also says the Kestrel size limit is lifted, which is not true.

Every overload, including the per-container one, should accept an optional maximum request body size that applies to both the server and the form. When it is omitted, behaviour should stay exactly as it is today.

Each registration path starts by configuring two options types. KestrelServerOptions gets AllowSynchronousIO set to true. FormOptions gets ValueLengthLimit set to int.MaxValue and MultipartBodyLengthLimit set to long.MaxValue. The non-generic overload that takes an IConfiguration does this, and the generic AddUploadFile<TContainer> repeats the same two blocks line for line. Nothing touches options.Limits.MaxRequestBodySize. So the form layer accepts any multipart size, but Kestrel still enforces its built-in request body limit. The header comment says the method "lifts the Kestrel and multipart form size limits", and only half of that is true.

What is missing is a way to choose the size. Right now an application gets either an unlimited form plus Kestrel's default, or it has to configure KestrelServerOptions and FormOptions itself after calling AddUploadFile. That means knowing that two separate limits exist and that both must agree. Upload size is a core concern of this registration, so the natural place to state it is the call that wires up uploads.

I will add an optional `long? maxRequestBodySize = null` parameter to all three public overloads. Null means "do what happens today": synchronous IO on, form value and multipart limits at their maximums, Kestrel's request body limit untouched. A value sets `options.Limits.MaxRequestBodySize` on Kestrel and `MultipartBodyLengthLimit` on FormOptions to that same number. That way the server and the form agree and neither cuts the other off first. ValueLengthLimit stays at int.MaxValue in both cases. It governs individual form values, not file sections, and a caller asking for a body cap is not asking about that.

I considered making the value a property on FileUploadOptions and reading it from the bound section. Then it could live in configuration beside SaveFileMode. But that options type is defined elsewhere and is shared with the generic FileUploadOptions<TContainer>. More importantly, Kestrel and form limits are server-wide, while FileUploadOptions is bound per section and per container. A per-section setting for a process-wide limit would invite conflicting values. A registration parameter makes it clear that the value is a server concern set in code. That matches how the method already forces AllowSynchronousIO without asking configuration.

Because the same two Configure blocks now need the same conditional logic in two places, I will move them into one private static helper, ConfigureUploadLimits(services, maxRequestBodySize). Both the IConfiguration overload and the generic overload call it. The section-name overload passes its argument through to the IConfiguration overload. Keeping the duplication would mean the conditional Kestrel assignment and the `maxRequestBodySize ?? long.MaxValue` fallback could drift apart between the per-container and single-container paths. The existing comments about synchronous IO and the form limits move into the helper and are updated to say which limit applies when a size is passed.

The helper rejects a non-positive size with an ArgumentOutOfRangeException naming maxRequestBodySize. A zero or negative Kestrel body limit would make every upload fail. A negative MultipartBodyLengthLimit is meaningless. Failing at registration is far easier to diagnose than failing on the first request. The check runs before any Configure call, so a bad value leaves the collection unchanged. For the IConfiguration overload, this means the exception now comes before the options are bound or the section is read. For a null size, nothing is thrown and the order of the remaining calls is the same as before.

Compatibility: adding a trailing optional parameter keeps every existing call compiling. `AddUploadFile()`, `AddUploadFile("Section")`, `AddUploadFile(configuration)` and `AddUploadFile<T>("Section")` all resolve as before and take the null default. The two non-generic overloads differ in their first parameter type, IConfiguration versus string, so the new trailing parameter creates no ambiguity. Code compiled against the old signatures would need a rebuild, which is normal for a package update.

Worked example with the current lines: `services.AddUploadFile()` with SaveFileMode set to Local. This configures AllowSynchronousIO = true, ValueLengthLimit = 2147483647 and MultipartBodyLengthLimit = 9223372036854775807, and leaves MaxRequestBodySize at Kestrel's default. After the change the same call produces exactly those values, because the fallback in the helper is long.MaxValue and the Kestrel limit is only written when a value is present.

Second example: `services.AddUploadFile(maxRequestBodySize: 104857600)`. Today this is not possible. With the new lines, Kestrel gets MaxRequestBodySize = 104857600 and FormOptions gets MultipartBodyLengthLimit = 104857600, while ValueLengthLimit is still 2147483647 and synchronous IO is still on. `services.AddUploadFile<Avatar>("Avatars", 0)` throws ArgumentOutOfRangeException before any options are configured for Avatar.

One subtlety is that options configured through services.Configure are applied in registration order. If an application calls AddUploadFile<A> with one size and AddUploadFile<B> with another, the later Configure runs last and its size wins for the whole server. A call with a null size also writes MultipartBodyLengthLimit = long.MaxValue, so it would override an earlier explicit multipart cap while leaving the earlier Kestrel cap in place. I will not try to merge or take a maximum. That would need shared state across registrations, and the simple rule "limits are server-wide, the last registration wins" is easy to state. I will note it in the header so that multi-container setups know to pass the same value or only pass it once.

Tests should pin down several things. A null size leaves KestrelServerOptions.Limits.MaxRequestBodySize at whatever a fresh KestrelServerOptions reports and keeps MultipartBodyLengthLimit at long.MaxValue. A positive size shows up identically in both limits for the non-generic, section-name and generic overloads. Zero and negative sizes throw ArgumentOutOfRangeException with the parameter name maxRequestBodySize. AllowSynchronousIO is true in every case. Each of these can be checked by building a provider from the collection and resolving IOptions<KestrelServerOptions> and IOptions<FormOptions>. The generic and section-name overloads need an IConfiguration registered with a section that sets SaveFileMode.

The header and doc comments are the last things to correct. The header changes from claiming the Kestrel limit is lifted to describing what actually happens with and without a size, plus the last-registration-wins note. The comment in the section-name overload says the size is forwarded along with the section. The generic overload's summary mentions the shared request body limit.

@@ -1,11 +1,14 @@
 /*
- * Registers upload services. It lifts the Kestrel and multipart form size limits, binds
+ * Registers upload services. It enables synchronous IO on Kestrel and, unless a maximum request
+ * body size is passed, lifts the multipart form size limits; a passed size caps both Kestrel's
+ * request body and the multipart body instead. It binds
  * FileUploadOptions from configuration, reads the bound SaveFileMode once at startup and wires up
  * the matching storage provider, then adds the file and image helpers. The non-generic overloads
  * register a single container under the name "FileUploadOptions". The generic overload does the
  * same for each container type, keyed by the section name, and binds
  * FileUploadOptions<TContainer>. Because the mode is read during registration, a later change to
- * it in configuration does not switch the provider until the app restarts.
+ * it in configuration does not switch the provider until the app restarts. The size limits are
+ * server-wide, so when several registrations pass different sizes, the last registration wins.
  */
 using DalviZa.Common.FileStoring;
 using DalviZa.Common.FileStoring.FileSystem;
@@ -25,23 +28,14 @@
         /// <summary>
         /// 添加文件上传
         /// </summary>
-        public static void AddUploadFile(this IServiceCollection services,IConfiguration configurationAction)
+        /// <param name="maxRequestBodySize">
+        /// Optional maximum request body size in bytes, applied to Kestrel and the multipart form.
+        /// Null keeps Kestrel's limit and leaves no form-level cap.
+        /// </param>
+        public static void AddUploadFile(this IServiceCollection services,IConfiguration configurationAction, long? maxRequestBodySize = null)
         {
           
-                // Synchronous IO is enabled server-wide, so code that reads upload streams with
-                // blocking Read calls, such as ToMemoryStream, does not throw on Kestrel.
-                services.Configure<KestrelServerOptions>(options =>
-                {
-                        options.AllowSynchronousIO = true;
-                       
-                });
-                // Both form limits are set to the maximum of their types, which leaves no
-                // form-level cap on value length or multipart body size.
-                services.Configure<FormOptions>(x =>
-                {
-                        x.ValueLengthLimit = int.MaxValue;
-                        x.MultipartBodyLengthLimit = long.MaxValue;
-                });
+                ConfigureUploadLimits(services, maxRequestBodySize);
                 services.Configure<FileUploadOptions>(configurationAction);
                 // Get returns null when the section is missing or empty, so the next line throws
                 // in that case.
@@ -78,29 +72,22 @@
         /// <summary>
         /// 添加文件上传
         /// </summary>
-        public static void AddUploadFile(this IServiceCollection services, string configurationSectionName = "FileUploadOptions")
+        public static void AddUploadFile(this IServiceCollection services, string configurationSectionName = "FileUploadOptions", long? maxRequestBodySize = null)
         {
                 // A temporary service provider is built only to read IConfiguration. The section
-                // it returns is then handed to the overload above.
+                // it returns is then handed, together with the request body size, to the overload
+                // above.
                 var configuration = services.BuildServiceProvider().GetService<IConfiguration>().GetSection(configurationSectionName);
-                services.AddUploadFile(configuration);
+                services.AddUploadFile(configuration, maxRequestBodySize);
            
         }
         /// <summary>
         /// Registers options, storage and IFileHelper&lt;TContainer&gt; for TContainer alone, and
-        /// the shared IImageHelper.
+        /// the shared IImageHelper. The request body limit is shared by all containers.
         /// </summary>
-        public static void AddUploadFile<TContainer>(this IServiceCollection services, string configurationSectionName = "FileUploadOptions" )
+        public static void AddUploadFile<TContainer>(this IServiceCollection services, string configurationSectionName = "FileUploadOptions", long? maxRequestBodySize = null)
         {
-                services.Configure<KestrelServerOptions>(options =>
-                {
-                        options.AllowSynchronousIO = true;
-                });
-                services.Configure<FormOptions>(x =>
-                {
-                        x.ValueLengthLimit = int.MaxValue;
-                        x.MultipartBodyLengthLimit = long.MaxValue;
-                });
+                ConfigureUploadLimits(services, maxRequestBodySize);
                 var configuration = services.BuildServiceProvider().GetService<IConfiguration>().GetSection(configurationSectionName);
                 // FileUploadOptions<TContainer> is a distinct options type, so each container type
                 // gets its own bound settings.
@@ -131,4 +118,34 @@
                 services.TryAddTransient<IFileHelper<TContainer>, FileHelper<TContainer>>();
                 services.TryAddSingleton<IImageHelper, ImageHelper>();
         }
+
+        /// <summary>
+        /// Applies the server and form settings shared by every overload.
+        /// </summary>
+        private static void ConfigureUploadLimits(IServiceCollection services, long? maxRequestBodySize)
+        {
+                if (maxRequestBodySize.HasValue && maxRequestBodySize.Value <= 0)
+                {
+                        throw new ArgumentOutOfRangeException(nameof(maxRequestBodySize), maxRequestBodySize, "The maximum request body size must be greater than zero.");
+                }
+                // Synchronous IO is enabled server-wide, so code that reads upload streams with
+                // blocking Read calls, such as ToMemoryStream, does not throw on Kestrel. Kestrel's
+                // request body limit is only changed when a size is passed.
+                services.Configure<KestrelServerOptions>(options =>
+                {
+                        options.AllowSynchronousIO = true;
+                        if (maxRequestBodySize.HasValue)
+                        {
+                                options.Limits.MaxRequestBodySize = maxRequestBodySize.Value;
+                        }
+                });
+                // The value length limit is set to the maximum of its type. The multipart body
+                // limit follows the passed size, or the maximum of its type when none is passed,
+                // which leaves no form-level cap on multipart body size.
+                services.Configure<FormOptions>(x =>
+                {
+                        x.ValueLengthLimit = int.MaxValue;
+                        x.MultipartBodyLengthLimit = maxRequestBodySize ?? long.MaxValue;
+                });
+        }
 }
